The currency list and the paged currency grid always return retired currencies mixed in with active ones, and a grid row gives no sign of which is which. A screen offering currencies for new entries has to weed out the retired ones itself, and page totals count them regardless. Callers should be able to ask either listing for all, only active or only retired currencies, with all as the default. Grid rows should also carry the retired state and retire remark. A plain list call that matches nothing should return null, never rows from an earlier call.

Retirement is recorded for each currency in CurrencyMast, but neither listing does anything with it when choosing rows. GetList takes no arguments and sends a query that ends after the second join to UA_UserMaster, with no WHERE clause, so every row comes back. GetListWithPagination starts its filter with where 1=1 and then adds the search text condition, which says nothing about retirement either.

The grid has a second gap. Its select list ends with ConvRate and the window count, and the anonymous row it builds ends with PaisaUnitName. A page therefore cannot mark a retired currency even if it wants to. For plain lists a caller can at least filter the Currency objects afterwards, but for the grid that is impossible, and it would be wrong anyway: dropping rows after paging leaves short pages and a total that counts the rows just dropped.

That settles where the filter belongs. It has to sit in the SQL, ahead of paging, so that COUNT(1) OVER() counts only what the caller asked for. The comment beside that count already says it covers all rows matching the filter before OFFSET and FETCH apply, so one more condition in the WHERE clause brings the total along with no further work.

I want three choices and not a boolean. Hiding retired currencies is the obvious need for entry screens, but someone reinstating a currency wants the opposite list, and a flag that only excludes would soon need a second flag beside it. A small enum, CurrencyRetireFilter, with All, ActiveOnly and RetiredOnly, says this plainly at the call site. The grid already takes a filterQuery string, but I leave it alone: a typed choice can only produce conditions written here, and it needs no agreement about text between layers.

NULL needs care. The reading code treats IsRetire as a column that may hold NULL, and a row without a value has never been retired. In SQL, IsRetire = 0 is not true for NULL, so a bare comparison would drop such a currency from the active list; and since IsRetire <> 0 is not true for NULL either, it would vanish from both lists. The active condition therefore accepts NULL or 0, and the retired one takes any value other than 0. Between them they cover every row exactly once.

Take three currencies: Dollar with IsRetire 0, Rupee with NULL and Lira with 1. Today GetList() returns all three, and an unsearched grid page large enough to hold them reports a total of 3. With the new argument left out, both results stay the same. With ActiveOnly, both give Dollar and Rupee and the grid total becomes 2. With RetiredOnly, both give Lira alone and the total is 1.

Both methods need the same rule, so the condition text comes from one private helper, GetRetireCondition. It returns an empty string for All, and each caller adds its own keyword: GetList puts WHERE in front, since its query has none, and the grid puts AND after where 1=1. Writing the condition out twice would risk the NULL rule drifting apart between the plain list and the grid. The column is qualified with CurrencyMast because GetList joins the user table twice, and the qualified name is equally valid in the grid query. I spell the NULL case out as IS NULL so that GetList does not take on a database-specific function.

The condition holds only fixed text, so it adds no question-mark marker. That matters because these commands bind parameters by position. In the grid the new condition lands before the search text condition; had it carried a marker, its value would have had to be added ahead of the search text. As it stands, the parameter order does not move.

Filtering does expose a weakness in GetList. The list is held in the field objList and assigned only when the reader has rows, and the comment there admits that a call on an empty table returns whatever the field already held. Today that takes a table emptied between two calls on the same object. With a filter it becomes easy to hit: call GetList() on the three currencies above, then ask for RetiredOnly after Lira has been reinstated, and the second call would hand back all three currencies as retired ones.

So GetList sets objList to null before it runs the query. No match then gives null, which is what the method's opening comment already promises for an empty table. This also applies to the plain call without an argument, a small visible difference, but it replaces stale rows with the documented answer. I keep null and do not switch to an empty list, because callers have presumably been written around null. A list handed out earlier is unaffected, since only the field is reset and a fresh list is built whenever there are rows.

In the grid row I add IsRetire and RetireRemark after the existing members. A NULL IsRetire is reported as 0, so the value shown agrees with the filter that selected the row: anything ActiveOnly returns shows 0. The remark is converted and trimmed, and a NULL one becomes an empty string. Both appear whatever filter is chosen, because telling the rows apart matters most when all of them are listed together. Code that turns these rows into JSON will send two more fields, which I expect existing pages simply to ignore.

For compatibility, the new argument goes last in both signatures and defaults to All. The business layer calls GetList with no arguments and the grid method with four, and both calls still compile and select the same rows. An optional argument is resolved when the calling project is compiled, so assemblies that use this one have to be rebuilt alongside it; that is probably how the solution is built already, but it should be checked before shipping this assembly alone. The screens themselves gain nothing until the layer above passes a choice through, and that is a separate step.

I leave totalRecords as it is. It is filled from the returned rows, so a filter that matches nothing leaves it at whatever the caller passed in, just as a search without hits does. Forcing it to 0 would be wrong for a page beyond the end, where rows match but none fall on that page. Callers should go on passing 0 at the start.

A test should use the three currencies above, with the NULL row included, because that is the case a careless condition loses. It should check that ActiveOnly and RetiredOnly together give exactly the rows of All, for both methods, and that the grid total follows the filter when the page size is smaller than the match count. It should combine a search text with ActiveOnly to confirm that the parameters still bind in order. Finally, it should call GetList twice on one object, first with matches and then with a filter that has none, and expect null from the second call.

@@ -23,6 +23,26 @@
 namespace DraroTro.DAL
 {
     /// <summary>
+    /// Says which currencies a list method returns, judged by the IsRetire column of
+    /// CurrencyMast. A row whose IsRetire is NULL has never been retired and counts as active.
+    /// </summary>
+    public enum CurrencyRetireFilter
+    {
+        /// <summary>
+        /// Active and retired currencies together; this is the default of the list methods.
+        /// </summary>
+        All = 0,
+        /// <summary>
+        /// Only currencies that are not retired, for example to offer them for new entries.
+        /// </summary>
+        ActiveOnly = 1,
+        /// <summary>
+        /// Only retired currencies, for example to review or reinstate them.
+        /// </summary>
+        RetiredOnly = 2
+    }
+
+    /// <summary>
     /// Data access for the currency master; every method reuses the instance fields below, so a
     /// call overwrites the command, builder, reader and result objects that the previous call left
     /// behind.
@@ -96,6 +116,34 @@
         public CurrencyDB(string mProvider, int dbType)
         {
             objDB = SpineDBCommon.Factory.SpineDatabaseFactory.CreateFactory(mProvider, dbType);
+        }
+
+
+        /// <summary>
+        /// Gives the SQL condition for the chosen filter, without a leading WHERE or AND, or an
+        /// empty string when no row is to be left out. The text holds no "?" marker, so it can be
+        /// placed anywhere in a statement without moving the positional parameters.
+        /// </summary>
+        private static string GetRetireCondition(CurrencyRetireFilter retireFilter)
+        {
+            string condition = "";
+            switch (retireFilter)
+            {
+                case CurrencyRetireFilter.ActiveOnly:
+                    // NULL is named explicitly because "IsRetire = 0" alone is not true for NULL
+                    // and would drop currencies that were never retired.
+                    condition = " (CurrencyMast.IsRetire IS NULL OR CurrencyMast.IsRetire = 0) ";
+                    break;
+                case CurrencyRetireFilter.RetiredOnly:
+                    // Not true for NULL, so this selects exactly the rows that ActiveOnly leaves
+                    // out.
+                    condition = " CurrencyMast.IsRetire <> 0 ";
+                    break;
+                default:
+                    // All needs no condition.
+                    break;
+            }
+            return condition;
         }
 
 
@@ -380,12 +428,16 @@
 
 
         // Get Currency List
-        public List<Currency> GetList()
-        {
-            // Returns every currency row with the same columns and mapping as GetItem; the result
-            // is null when the table is empty or an error occurs, never an empty list.
+        public List<Currency> GetList(CurrencyRetireFilter retireFilter = CurrencyRetireFilter.All)
+        {
+            // Returns the currency rows that pass retireFilter, by default every row, with the
+            // same columns and mapping as GetItem; the result is null when no row matches or an
+            // error occurs, never an empty list.
             try
             {
+                // Forget the list of an earlier call, which may have used another filter, so that
+                // a query without rows cannot return it.
+                objList = null;
 
                 DBCommon.GetCommand(ref mCmd1);
                 sb = new StringBuilder();
@@ -403,16 +455,23 @@
                 sb.Append(" LEFT JOIN UA_UserMaster as U2 ");
                 sb.Append(" on CurrencyMast.LastModifyBy = U2.UserId");
 
-                // No WHERE clause and no markers, so the parameter collection is passed without
-                // adding anything.
+                // The WHERE clause is written only when the filter leaves something out.
+                string retireCondition = GetRetireCondition(retireFilter);
+                if (retireCondition != "")
+                {
+                    sb.Append(" WHERE " + retireCondition);
+                }
+
+                // The statement has no markers with any filter, so the parameter collection is
+                // passed without adding anything.
                 mCmd1.CommandText = sb.ToString();
                 dr = objDB.ExecReader(mCmd1.CommandText, mCmd1.Parameters);
                 if (dr != null)
                 {
                     if (dr.HasRows)
                     {
-                        // A new list is created only when rows exist, so a call on an empty table
-                        // returns whatever objList already held.
+                        // A new list is created only when rows exist; otherwise objList keeps the
+                        // null set at the start of this call.
                         objList = new List<Currency>();
                         while (dr.Read())
                         {
@@ -551,10 +610,11 @@
 
 
         // Get Currency With Pagination
-        public List<Object> GetListWithPagination(StandardFilters objStandardFilter, ref int totalRecords, string filterQuery, bool forStandardFilter)
+        public List<Object> GetListWithPagination(StandardFilters objStandardFilter, ref int totalRecords, string filterQuery, bool forStandardFilter, CurrencyRetireFilter retireFilter = CurrencyRetireFilter.All)
         {
             // Returns one page of grid rows as anonymous objects and sets totalRecords from a
-            // window count over all matching rows.
+            // window count over all matching rows. retireFilter narrows the rows before paging,
+            // so the pages and the total both follow it.
             try
             {
                 var jsonColumns = new List<Object>();
@@ -566,9 +626,16 @@
                 sb.Append(" CurrencyId,CurrencyName Name,CurrSymbol,CurrAlias, RupeeUnitName, PaisaUnitName, ");
                 // COUNT(1) OVER() repeats the count of all rows matching the filter on every row
                 // before OFFSET/FETCH applies, so any returned row carries the unpaged total.
-                sb.Append(" ConvRate, COUNT(1) OVER() AS TotalRows ");
+                sb.Append(" ConvRate, IsRetire, RetireRemark, COUNT(1) OVER() AS TotalRows ");
                 sb.Append(" FROM CurrencyMast ");
                 sb.Append(" where 1=1 ");
+                // The condition brings no marker of its own, so the search text below stays the
+                // first positional parameter.
+                string retireCondition = GetRetireCondition(retireFilter);
+                if (retireCondition != "")
+                {
+                    sb.Append(" AND " + retireCondition);
+                }
                 // Search text is matched against the joined text of name, symbol, unit names,
                 // alias and rate; ISNULL keeps one NULL column from making the whole string NULL.
                 // For example, "Dollar" + "$" + "" + "" + "USD" + "1" gives "Dollar$USD1", which
@@ -643,7 +710,11 @@
                                     CurrAlias = Convert.ToString(dr["CurrAlias"]),
                                     ConvRate = Microsoft.VisualBasic.Conversion.Val(Convert.ToString(dr["ConvRate"])),
                                     RupeeUnitName = Convert.ToString(dr["RupeeUnitName"]),
-                                    PaisaUnitName = Convert.ToString(dr["PaisaUnitName"])
+                                    PaisaUnitName = Convert.ToString(dr["PaisaUnitName"]),
+                                    // NULL is shown as 0, in line with the filter, which counts
+                                    // such a row as active.
+                                    IsRetire = (dr["IsRetire"] == System.DBNull.Value ? (byte)0 : Convert.ToByte(dr["IsRetire"])),
+                                    RetireRemark = Convert.ToString(dr["RetireRemark"]).Trim()
                                 }
                                 );
 
